When a named parameter reference such as p.Pump fails during evaluation, the error does not say which reference failed. With no element run space, the message gives only the parameter name, so p.Pump and p.Valve read the same. When the element has the wrong definition, the parameter name is not in what gets reported at all. Please make both errors identify the complete reference, in the same form the expression prints it, so that someone reading an error can find the failing part of a longer expression. Successful evaluation, the null placeholder and the printed expression should stay as they are.

Evaluate has two ways to fail, and they describe the failure differently. If elementRunSpace is null, it formats a localized message with name as the only argument. If the run space exists but does not match, it reports whatever errorText IsDefinitionMatchWithReport has filled in, untouched. Both then push a null ExpressionValue, so the stack is right either way. The weakness is only in what the reader of the error learns.

The mismatch case is the worse one. The match check receives the run space, the definition, a flag and the errorText reference, but never name. Its text therefore cannot include the parameter name except by coincidence. It probably describes the definitions involved, though I would have to check that in DefinitionMatcher. The null case does carry the name but drops the definition, even though this instruction always holds both and ToInfixString already joins them.

Take name p and definition Pump with a null run space. Today the format argument is p, and it is also p for an instruction built with p and Valve, so two references in one expression give identical messages. With the new code the arguments are p.Pump and p.Valve. Now take the same p and Pump with a run space that does not match, and suppose the check produces the text T. Today the report is exactly T; afterwards it is p.Pump: T. The pushed value is a null element in all of these cases, before and after.

The form name.DefinitionName is already what ToInfixString returns, so I want one source for it, not a second format string that could drift. A small private property, ReferenceText, builds it, and both ToInfixString and the error path read it. I considered storing the string in the constructor, but definition.Name is read at print time today, and a stored copy would go stale if a definition can be renamed after compilation. Computing it on demand keeps the printed result the same and costs nothing on the successful path, where nobody asks for it.

For the mismatch message I put the reference and a colon in front of the existing text. The alternative is a new localized sentence, which would need a resource string that does not exist yet, and all the translations with it. A prefix made of the reference and punctuation has no words to translate, and it keeps the whole explanation from the match check. For the null case I keep the existing resource message and only change its argument. That message probably has a single placeholder meant for a reference, so the longer value should read naturally, but the wording deserves a look in each language.

Evaluate also repeats the push three times and the report twice, which is how the two messages came to differ. I move the decision into ResolveElement, which returns the matching run space or reports and returns null, with a single ReportError call at the end. Evaluate then pushes whatever comes back. I resolve into a local before touching valueStack on purpose: in C#, the index expression with stackIndex++ runs before the right-hand side, so calling the helper inside the assignment would advance the index before the report. If a reporter throws, stackIndex must still be unadvanced, as it is now. The local is typed ElementRunSpace, so a null result selects the same ExpressionValue constructor as the present cast.

One edge is new: the null-run-space path now reads definition.Name, which it does not do today. ToInfixString already dereferences the definition without a check, and ExpressionCompiler hands one in at both places where it creates this instruction, so I treat it as always present. Another edge is a match check that fails without setting errorText. Today that reports a null text; with the prefix, the report at least carries the reference. Names containing braces are harmless, since they are passed as format arguments and never as the format itself.

The constructor signature and the argument and result counts stay put, so both ExpressionCompiler calls compile as before. What does change for others is the reported text in both failure cases. Anything that compares error strings exactly would notice, so a search for such comparisons is worthwhile. The file header should also say that the error names the reference, because that is now part of what the operation promises.

Tests should pin four things. A matching run space is pushed unchanged with nothing reported. A null run space reports once, with p.Pump in the text, and pushes a null element. A mismatch reports once, with a text that begins with p.Pump: and ends with the match check's own text. In all three, stackIndex grows by exactly one. A short check that ToInfixString still gives p.Pump ties the printed form and the error form together.

@@ -1,6 +1,7 @@
 /*
  * An expression operation that pushes the current element run space when it matches a given
- * definition; otherwise it reports an error and pushes a null element. Evaluate always pushes
+ * definition; otherwise it reports an error that names the full reference, in the form that
+ * ToInfixString renders, and pushes a null element. Evaluate always pushes
  * exactly one value, matching the result count of one set in the constructor. ToInfixString
  * renders the reference as name.DefinitionName without popping any operands.
  */
@@ -30,30 +31,17 @@
             this.SetResultCount(1);
         }
 
+        /// <summary>
+        /// The reference as name.DefinitionName, shared by the printed expression and the errors.
+        /// </summary>
+        string ReferenceText => string.Format("{0}.{1}", name, definition.Name);
+
         public override Token2 Evaluate(ObjectRunSpace objectRunSpace, ExecutionContext context, ElementRunSpace scopeRunSpace, ElementRunSpace elementRunSpace, ref int stackIndex, ExpressionValue[] valueStack, Dorvetec.DorvetecEnums.UnitType unitType, int depth, UnitConversions unitConversions, bool strictValueTypes, IErrorReporter errorReporter)
         {
-            // A missing element run space is reported with the parameter name and still gets a
-            // null placeholder, so the stack grows by one on every path.
-            if (elementRunSpace == null)
-            {
-                errorReporter.ReportError(string.Format(ResourceStrings.ErrorRuntimeReferenceNullOrInvalidKeywordReferenceException(), name), context, objectRunSpace, elementRunSpace);
-                valueStack[stackIndex++] = new ExpressionValue((ElementRunSpace)null);
-            }
-            else
-            {
-                string errorText = null;
-                // The match check fills errorText when it fails, and that text is what gets
-                // reported.
-                if (DefinitionMatcher.IsDefinitionMatchWithReport(elementRunSpace, definition, true, ref errorText))
-                {
-                    valueStack[stackIndex++] = new ExpressionValue(elementRunSpace);
-                }
-                else
-                {
-                    errorReporter.ReportError(errorText, context, objectRunSpace, elementRunSpace);
-                    valueStack[stackIndex++] = new ExpressionValue((ElementRunSpace)null);
-                }
-            }
+            // A failed reference resolves to null and is pushed as a placeholder, so the stack
+            // grows by one on every path. Errors are reported before the stack is touched.
+            ElementRunSpace resolved = ResolveElement(objectRunSpace, context, elementRunSpace, errorReporter);
+            valueStack[stackIndex++] = new ExpressionValue(resolved);
             return Token2.Zero;
         }
 
@@ -66,6 +54,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the element run space when it matches the definition; otherwise reports one
+        /// error containing the full reference and returns null.
+        /// </summary>
+        ElementRunSpace ResolveElement(ObjectRunSpace objectRunSpace, ExecutionContext context, ElementRunSpace elementRunSpace, IErrorReporter errorReporter)
+        {
+            string errorText = null;
+            if (elementRunSpace == null)
+            {
+                errorText = string.Format(ResourceStrings.ErrorRuntimeReferenceNullOrInvalidKeywordReferenceException(), ReferenceText);
+            }
+            else if (DefinitionMatcher.IsDefinitionMatchWithReport(elementRunSpace, definition, true, ref errorText))
+            {
+                return elementRunSpace;
+            }
+            else
+            {
+                // The match check is not given the parameter name, so the reference goes in
+                // front of its text.
+                errorText = string.Format("{0}: {1}", ReferenceText, errorText);
+            }
+            errorReporter.ReportError(errorText, context, objectRunSpace, elementRunSpace);
+            return null;
+        }
+
         public override Operand Scope => Operand.FromSource(definition);
 
         /// <summary>
@@ -73,7 +86,7 @@
         /// </summary>
         public override string ToInfixString(Func<string> popFunc, Operation instruction)
         {
-            return string.Format("{0}.{1}", name, definition.Name);
+            return ReferenceText;
         }
     }
 }
